The PowerPoint digest reports an active slide index, but it does not describe that slide in any useful way. In a long deck the active slide can lie past the listed range. With 40 slides and a 25-slide limit, the digest can say `activeSlideIndex=30` while slide 30 appears nowhere in the output. Even when the active slide is listed, nothing in the list marks it.

The active slide should always be identifiable in the digest:
- When it is among the listed slides, it should be marked there.
- When it lies past the limit, its line should still appear, clearly separated from the list.

The inventory counts should stay as they are.

Today `BuildPowerPoint` writes a header with `activeSlideIndex`, then one line per slide for the first `Math.Min(slideCount, MaxSlides)` slides. If the deck is longer, it adds a "... N more slides" line. The active index is printed but never tied to a slide line. Under the example in the existing comment (40 slides, limit 25), an active index of 30 produces the header value 30, slides 1 to 25, and "... 15 more slides". The slide the user is actually looking at is exactly the one the digest does not describe.

Even when the active slide falls inside the list, a reader has to count lines to find it. Both callers pass the current slide index, one from the in-process path and one from the tool executor. Making that index meaningful in the body serves the digest's own purpose: giving an overview oriented around where the user is.

I see two ways to handle the out-of-range case.
- Centre the scanned window on the active slide. That would change which slides are listed and counted for every long deck, and it would silently change the meaning of the inventory and the `ScanNote(scanned, slideCount)` sentence.
- Keep the first-N listing exactly as it is and add one extra line for the active slide only when it lies beyond `scanned`.

I prefer the second. It leaves the listed slides, the counters and the notShown note untouched. For the same reason I do not pass the extra slide through `_powerpointCountShapes`: the inventory keeps reflecting scanned slides only, and the extra line says so explicitly.

For the in-range case, the loop already has the index in hand. It can append " (active)" to the line produced by `_powerpointSlideLine` when `i == activeSlideIndex`. Appending keeps whatever format that helper produces intact, and it changes only that one line.

For the out-of-range case, I add a small private helper that returns the extra line or null. It returns null when `activeSlideIndex <= scanned`, which covers slides already listed and also 0 or negative values, presumably what a caller passes when no slide is active. It also returns null when `activeSlideIndex > slideCount`, so it never indexes `pres.Slides` outside the 1-based collection. Otherwise it builds "activeSlide: " plus the slide line plus a parenthetical saying the slide is not in the list above and its shapes are not counted in the inventory. The call goes right after the "(none)" check, so the line sits with the slide listing and before the theme and inventory lines. I do not wrap it in a try block: reading a slide in range is the same operation the loop already performs unguarded. The comment above `scanned` has to mention the extra line, since it currently says only the first MaxSlides slides appear.

Examples:
- 40 slides, active index 30: today the output is the header, 25 slide lines and "  ... 15 more slides". Afterwards the same lines appear, followed by "activeSlide: " with slide 30's line and the not-counted note. Tables, charts, pictures and drawing shapes on slide 30 still do not enter the inventory.
- 10 slides, active index 3: today there are ten plain lines. Afterwards line 3 ends in " (active)" and no extra line appears.
- An empty deck: `scanned` is 0 and `slideCount` is 0, so any index gives null and the output is unchanged.

Edge cases:
- If `slideCount` is exactly `MaxSlides`, every valid active index is listed, so only the marker can appear.
- Because `slide` is dynamic, the results of `_powerpointSlideLine` are dynamic. Concatenating and converting them to string behaves as before at runtime.

Tests should cover:
- The marker appears on exactly one line when the active index is within range, and on none when it is 0.
- An active index beyond the limit yields exactly one "activeSlide:" line, placed after the "more slides" line.
- The inventory counts for that case equal those produced with an in-range active index.
- An index larger than the slide count adds nothing and does not throw.

@@ -22,20 +22,30 @@
 
             // Only the first MaxSlides slides are listed and counted, so the inventory reflects
             // scanned slides only; with 40 slides and a limit of 25, 25 are listed and "... 15
-            // more slides" is added.
+            // more slides" is added. An active slide past that range gets its own line below the
+            // list, but its shapes are still not counted.
             int scanned = Math.Min(slideCount, MaxSlides);
             int tables = 0, charts = 0, pics = 0, drawShapes = 0;
             // Indexing starts at 1, as the Slides collection is 1-based.
             for (int i = 1; i <= scanned; i++)
             {
                 dynamic slide = pres.Slides[i];
-                lines.Add("  " + _powerpointSlideLine(i, slide));
+                string slideLine = _powerpointSlideLine(i, slide);
+                if (i == activeSlideIndex)
+                    slideLine += " (active)";
+                lines.Add("  " + slideLine);
                 _powerpointCountShapes(slide, ref tables, ref charts, ref pics, ref drawShapes);
             }
             if (slideCount > MaxSlides)
                 lines.Add($"  ... {slideCount - MaxSlides} more slides");
             if (slideCount == 0)
                 lines.Add("  (none)");
+
+            // The active slide is always described, even when it lies past the listed slides, so
+            // the digest never reports an active index without showing that slide.
+            string activeLine = _powerpointActiveSlideLine(pres, activeSlideIndex, scanned, slideCount);
+            if (activeLine != null)
+                lines.Add(activeLine);
 
             // The theme line is added only when the theme can be read.
             if (TryReadTheme(pres, out PowerPointBrandTheme pptBrand))
@@ -58,5 +68,16 @@
             lines.Add("Use this digest for overview. Detail: powerpoint_slide action=get index=N or powerpoint_content action=get.");
             return string.Join("\n", lines);
         }
+
+        // Returns a line describing the active slide when it lies beyond the listed slides, or
+        // null when it is already listed or the index does not name a slide of the presentation.
+        private static string _powerpointActiveSlideLine(dynamic pres, int activeSlideIndex, int scanned, int slideCount)
+        {
+            if (activeSlideIndex <= scanned || activeSlideIndex > slideCount)
+                return null;
+            dynamic slide = pres.Slides[activeSlideIndex];
+            string slideLine = _powerpointSlideLine(activeSlideIndex, slide);
+            return "activeSlide: " + slideLine + " (not in the list above; shapes not counted in the inventory)";
+        }
     }
 }
